Every request is checked today only against fixed values, one request at a time. Nothing checks that requests describing the same run agree with each other. The overall results might not match their request and test parts. The per-test-case page row might differ from the page list. The machines, categories and counters might disagree across requests. The two ways of listing runs might drift apart. Such drift in the SQL behind one request would pass unnoticed. I want cross-request consistency cases over the same data, and an easy way to compare lists whose row order is not promised.

The test class runs each request through the fixture and checks its reply against values taken from the data script. Data parses the reply, asserts success and the request name, and returns "data". Strings and Counters flatten that data into string arrays. Every Fact or Theory then compares the reply with literals. That pins each request on its own. But several requests describe overlapping facts about run 1, and no test ties them together.

The overlaps are easy to find in the expected values. getOverallResults lists seven counters. Its Requests/Sec=20 and Failed Requests=1 are exactly what getRequestOverallResults returns. Its Tests/Sec=3.5 and Avg. Test Time=1.25 are exactly what getTestOverallResults returns. Its User Load=25 is the users value that getAllTestRuns gives for run 1. The /login row of getPageResults has PageCount 10, and so does the Login row of getPageResultsByTestCase. The PhysicalDisk counters, % Idle Time and Disk Bytes/sec, appear among the CounterName values of getSystemUnderTestResources. getAllTestRuns and getAllTestRunsJson both give runs 2 then 1 with users 50 and 25. If someone later changes the query behind one request, its own test breaks and gets updated, and the disagreement with its sibling is never noticed. Consistency cases catch exactly that.

I prefer cases that compare one request with another over more literals. Literals would only repeat the data script a second time. A comparison between two replies says something the current tests cannot: the two requests read the same rows the same way. The values the tests already pin show that every comparison I plan holds for run 1 today. So the new cases pass on the present data and fail only on real divergence.

Several of the lists involved have no promised order. The existing tests handle that by calling OrderBy with StringComparer.Ordinal inline, three times. The new cases need the same thing. So I give Strings an optional sorted flag, defaulting to false, that returns the strings in ordinal order. Existing calls pass no third argument and behave exactly as before. New calls write sorted: true. I leave the three existing inline OrderBy calls alone, because they already work and are not part of this change. The doc comment on Strings gains a sentence about the flag. The file header also changes. It says row order is checked unless a test sorts first, and that "the last test" calls DataReader directly. With a second in-process caller, that sentence would become false.

For the overall results I use a Theory over getRequestOverallResults and getTestOverallResults. It filters the overall counters down to those in the partial list and asserts the result equals the partial list. That one comparison checks three things: each partial counter appears in the overall list with the same value, in the same relative order, and exactly once. For getRequestOverallResults, filtering the seven overall strings keeps "Requests/Sec=20" and "Failed Requests=1", which equals the partial reply. For getTestOverallResults it keeps "Tests/Sec=3.5" and "Avg. Test Time=1.25". Suppose the overall query reported Failed Requests=2. Today that test alone would be updated to 2 and still pass. The new case fails, because the filter keeps nothing for "Failed Requests=2". A separate Fact looks up run 1 in getAllTestRuns and asserts the overall list contains "User Load=" plus its users, which is "User Load=25".

For run information I walk the JSON run list from DataReader.getAllTestRunsJson. For each runID I ask getTestRunInformation for that run. I assert exactly one row comes back, through Single as the existing test does, and that its testName equals the listed one. Run 1 gives Smoke, as the existing test already expects. Run 2 must give Soak. That covers run 2, which no test queries individually today.

For pages I fetch the Login row from getPageResultsByTestCase. I find the getPageResults row with the same RequestUri and compare PageCount; both are "10" today. I compare only PageCount. The existing checks show Maximum only in the per-test-case reply and Percentile95 only in the page list, so I cannot assume either field exists in the other reply. The same case also asserts that Login is one of the TestCaseName values of getTestCaseResults.

For resources I add three cases after GetMachinesInvolved. The first asserts every MachineName in the resource rows is among getMachinesInvolved. Today that means WEB01 is in { WEB01, DB01 }. The second asserts PhysicalDisk is among the categories. It then takes the PhysicalDisk counters sorted, and the resource CounterNames sorted and filtered to those counters, and asserts they are equal. The sorted resource names are "% Idle Time", "% Processor Time", "Available MBytes", "Disk Bytes/sec". Filtering keeps "% Idle Time" and "Disk Bytes/sec", which matches the category list. A category counter missing from the resources, or a resource row listed twice, fails. Resource counters outside the category are ignored on purpose, since they belong to other categories. The third asserts that the machine and category getGraphData is asked for are offered by the other requests. It also asserts that the two lists of the graph reply have the same length, so times and values pair up. Today both have two elements.

The last case compares getAllTestRunsJson with getAllTestRuns on runID and users, in order, rather than against literals. Both already expect 2, 1 and 50, 25, so it holds now. It fails if one listing changes its ordering or filtering without the other.

A few edge cases need care. Strings with sorted uses StringComparer.Ordinal, which accepts nulls, so a missing property still reads as null and sorts first instead of throwing. I write the filters as lambdas, counter => part.Contains(counter), rather than method groups, to stay clear of overload questions with Where. Assert.Equal receives an array and an IEnumerable<string>, as the existing GetSystemUnderTestResources call already does, so inference goes to string.

The new in-process calls to DataReader rely on the fixture having set LOADTEST_DB. Probably that is done once for the collection in the fixture's constructor, as the header comment implies. So calling it from a second test is no different from the one existing caller. The header sentence now says tests that call getAllTestRunsJson run it in this process, instead of naming the last test.

No existing assertion is dropped or loosened, and the names of the existing tests stay the same. The new tests hit the fixture more often, but each run is a separate process as before, so they stay independent of one another. What these cases pin down is agreement. Whatever the data script says about run 1, its requests must describe it the same way, and run 2 must at least be reachable through getTestRunInformation.

@@ -3,8 +3,9 @@
  * JSON reply against the tests' rows. Data asserts that the reply succeeded and names the request
  * asked for, then returns its "data". Strings and Counters turn that data into string arrays,
  * which Assert.Equal compares element by element, so row order is checked too unless a test sorts
- * first. The last test calls DataReader directly in this process, where the fixture has set
- * LOADTEST_DB.
+ * first or asks Strings for sorted output. Besides the fixed values, some tests check that requests
+ * about the same run agree with each other. Tests that call DataReader.getAllTestRunsJson call it
+ * directly in this process, where the fixture has set LOADTEST_DB.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,13 @@
 
         /// <summary>
         /// With no key, each element is itself a string. With a key, that property of each element
-        /// is read, and a missing property gives null.
+        /// is read, and a missing property gives null. With sorted, the strings come back in ordinal
+        /// order, for comparing lists whose row order the program does not promise.
         /// </summary>
-        static string[] Strings(JToken list, string key = null)
-        {
-            return list.Select(item => key == null ? (string)item : (string)item[key]).ToArray();
+        static string[] Strings(JToken list, string key = null, bool sorted = false)
+        {
+            string[] strings = list.Select(item => key == null ? (string)item : (string)item[key]).ToArray();
+            return sorted ? strings.OrderBy(s => s, StringComparer.Ordinal).ToArray() : strings;
         }
 
         /// <summary>Each element of the list as its one "counter": "value" pair.</summary>
@@ -96,6 +99,18 @@
         }
 
         [Fact]
+        public void TestRunInformationMatchesRunList()
+        {
+            // Every run the JSON run list names must give exactly one row of run information, under
+            // the same test name.
+            foreach (JToken listed in JArray.Parse(DataReader.getAllTestRunsJson()))
+            {
+                JToken run = Data("getTestRunInformation", (string)listed["runID"]).Single();
+                Assert.Equal((string)listed["testName"], (string)run["testName"]);
+            }
+        }
+
+        [Fact]
         public void GetOverallResults()
         {
             Assert.Equal(
@@ -113,6 +128,26 @@
         public void GetTestOverallResults()
         {
             Assert.Equal(new[] { "Tests/Sec=3.5", "Avg. Test Time=1.25" }, Counters(Data("getTestOverallResults", "1")));
+        }
+
+        [Theory]
+        [InlineData("getRequestOverallResults")]
+        [InlineData("getTestOverallResults")]
+        public void OverallResultsIncludePartialResults(string request)
+        {
+            // Each partial list must appear inside the overall list for the same run: every counter
+            // with the same value, in the same relative order, and none of them twice.
+            string[] overall = Counters(Data("getOverallResults", "1"));
+            string[] part = Counters(Data(request, "1"));
+            Assert.Equal(part, overall.Where(counter => part.Contains(counter)));
+        }
+
+        [Fact]
+        public void UserLoadMatchesRunList()
+        {
+            string[] overall = Counters(Data("getOverallResults", "1"));
+            JToken run = Data("getAllTestRuns").Single(r => (string)r["runID"] == "1");
+            Assert.Contains("User Load=" + (string)run["users"], overall);
         }
 
         [Fact]
@@ -134,6 +169,17 @@
         }
 
         [Fact]
+        public void PageResultsByTestCaseMatchPageResults()
+        {
+            // The Login row must repeat the page count that the run's page list gives for the same
+            // URI, and the test case must be one that the run's test case results name.
+            JToken page = Data("getPageResultsByTestCase", "1", "Login").Single();
+            JToken listed = Data("getPageResults", "1").Single(p => (string)p["RequestUri"] == (string)page["RequestUri"]);
+            Assert.Equal((string)listed["PageCount"], (string)page["PageCount"]);
+            Assert.Contains("Login", Strings(Data("getTestCaseResults", "1"), "TestCaseName"));
+        }
+
+        [Fact]
         public void GetTestCaseResults()
         {
             JToken tests = Data("getTestCaseResults", "1");
@@ -173,6 +219,36 @@
         {
             // Not sorted, so WEB01 must come before DB01.
             Assert.Equal(new[] { "WEB01", "DB01" }, Strings(Data("getMachinesInvolved", "1")));
+        }
+
+        [Fact]
+        public void ResourceMachinesAreAmongMachinesInvolved()
+        {
+            string[] machines = Strings(Data("getMachinesInvolved", "1"));
+            Assert.All(Strings(Data("getSystemUnderTestResources", "1"), "MachineName"), machine => Assert.Contains(machine, machines));
+        }
+
+        [Fact]
+        public void CategoryCountersMatchResourceCounters()
+        {
+            // Both sides are sorted, since neither request promises an order. A category counter
+            // missing from the resources, or a resource row listed twice, fails; resource counters
+            // of other categories are left out by the filter.
+            Assert.Contains("PhysicalDisk", Strings(Data("getCounterCategories", "1")));
+            string[] counters = Strings(Data("getAllCountersForCategory", "1", "PhysicalDisk"), sorted: true);
+            string[] resources = Strings(Data("getSystemUnderTestResources", "1"), "CounterName", sorted: true);
+            Assert.Equal(counters, resources.Where(counter => counters.Contains(counter)));
+        }
+
+        [Fact]
+        public void GraphSelectionIsOffered()
+        {
+            // The machine and category that getGraphData is asked for are ones the run offers, and
+            // the two lists it returns pair up one to one.
+            Assert.Contains("WEB01", Strings(Data("getMachinesInvolved", "1")));
+            Assert.Contains("Processor", Strings(Data("getCounterCategories", "1")));
+            JToken graph = Data("getGraphData", "1", "WEB01", "Processor", "% Processor Time");
+            Assert.Equal(graph[0].Count(), graph[1].Count());
         }
 
         [Fact]
@@ -194,5 +270,16 @@
             Assert.Equal(new[] { "Soak", "Smoke" }, Strings(runs, "testName"));
             Assert.Equal(new[] { "50", "25" }, Strings(runs, "users"));
         }
+
+        [Fact]
+        public void AllTestRunsJsonMatchesGetAllTestRuns()
+        {
+            // Both ways of listing runs read the same rows, so they must agree run for run and in
+            // the same order.
+            JArray json = JArray.Parse(DataReader.getAllTestRunsJson());
+            JToken runs = Data("getAllTestRuns");
+            Assert.Equal(Strings(json, "runID"), Strings(runs, "runID"));
+            Assert.Equal(Strings(json, "users"), Strings(runs, "users"));
+        }
     }
 }
